The wing beat cadence ignores how hard the character is actually flying. Each loop advances the phase at one fixed rate, so slow flight just above hover and fast flight just short of gliding flap at the same pace. Climbing gently looks the same as climbing steeply, and a slow sink looks the same as a steep dive. The cadence should follow the eased motion within flight, climb and descent. It should scale with the configured cruise and sprint speeds. Hover and glide should keep their current rates. Flight at exactly cruise speed, and climbs and descents at their entry thresholds, should look as they do today.

Today the phase comes from a single expression in Tick. It weights five literal rates by the blend weights: TakeoffDuration (1.25) for hover, 0.95 for flight, 1.14 for climb, 0.35 for glide and 0.5 for descent. It then adds dt times that sum to Phase and wraps it. The local is called loopDuration, but it is really a rate in cycles per second. The comment says as much when it turns flight's 0.95 into a cycle of about 1.05 s. Nothing in that expression looks at Speed or VerticalSpeed.

So inside a loop the cadence is constant. Flight is the loop chosen whenever the eased speed sits between the hover threshold (1.2, or 1.8 while hovering) and the glide threshold (9.5 by default). Over that whole band it beats at 0.95. The same goes for climb from 0.7 upward and for descent from -0.85 downward. Speed and vertical speed are only used to pick a loop, so the motion never reaches the feel of the beat. I want the rate itself to follow the eased motion for the three loops where effort plausibly matters.

I am keeping the weighted blend of rates and the single Phase. The rig samples every loop clip at Animation.Phase and mixes the results by Animation.Weights. The flight pose uses the same Phase for its breathing term. Separate phases per loop would mean changing how the rig samples, and that is out of scope. Only the rate changes here, so Phase stays continuous and callers read it exactly as before.

I am replacing the hand-written sum with a loop over Weights that calls a new private CycleRate(index) per loop. The base rates move into a static array ordered like LoopNames. The loop index constants already double as positions in Weights and LoopNames and as offsets from SkyWingFlightMode.Hover. Their comment says all of those must keep the same order, so I extend it to name the new array and to say "all four". Hover's entry keeps TakeoffDuration as its value, so hover cadence is unchanged.

CycleRate uses a switch. Hover and glide fall through to the base rate. Glide is a held pose where a faster beat makes no sense, and hover has no forward motion to scale by. For flight I measure effort against the same speed scale the glide thresholds use: (Speed − cruise) divided by the cruise-to-sprint gap, clamped to −1..1. The rate is then base × (1 + 0.3 × effort), so it runs from 0.7× to 1.3× of 0.95 and is exactly 0.95 at cruise. For climb, effort is (VerticalSpeed − 0.7) / 3 clamped to 0..1, and the rate gains up to 35%. For descent, effort is (−VerticalSpeed − 0.85) / 4 clamped to 0..1, and the rate gains up to 50%. The climb and descent offsets match the entry thresholds in SelectLoop. At the point where those loops are first chosen, the rate equals today's value.

The clamping to 0 in climb and descent is deliberate. SelectLoop keeps climb committed down to 0.3 and descent up to −0.4 through hysteresis. In those bands the effort would go negative, and I do not want the committed loop to slow below its old rate. Clamping makes those bands simply use the base rate. Flight is the only loop I let slow down. Its lower side is real slow forward flight, and a lazier beat there is the point.

Flight needs the cruise speed and gap. SetSpeedRange already computes range as Math.Max(1f, sprintSpeed − cruiseSpeed) but only uses it for the glide thresholds. I now store cruiseSpeed and range in two new fields, defaulting to 7 and 5. Those defaults agree with the glide defaults of 9.5 and 8.5, so a state that never gets SetSpeedRange behaves consistently. The rig calls SetSpeedRange with the configured cruise speed, falling back to 7, so the cadence follows the user's speed settings automatically. The divisor is the stored range, which is at least 1, so there is no division by zero even when the configured sprint speed is at or below cruise. I divide only by the gap, never by cruise, so a zero or odd cruise value cannot blow up either.

Take a concrete case: dt 0.1 with the weights settled fully on flight. Under the present lines Phase advances 0.095 per tick whatever the speed. With the new lines, at an eased Speed of 7 the effort is 0, so it still advances 0.095. At Speed 4 the effort is −0.6, the rate is 0.95 × 0.82 = 0.779, and the step is 0.0779. At Speed 9 the effort is 0.4, the rate is 0.95 × 1.12 = 1.064, and the step is 0.1064. Speed 9 still counts as flight with default thresholds because glide is entered only above 9.5.

A second case is a settled climb with VerticalSpeed 2.2. Today the rate is 1.14. Now the effort is (2.2 − 0.7) / 3 = 0.5, so the rate is 1.14 × 1.175 = 1.3395. At VerticalSpeed 0.5, with climb still committed through hysteresis, the effort clamps to 0 and the rate stays 1.14. A steep dive at −6 clamps the descent effort to 1, giving 0.75 instead of 0.5.

During a loop change the weights fade over time, and the rate stays a weighted average of the per-loop rates. Each term now moves with the eased Speed or VerticalSpeed, and both ease at rate 5 per second. The combined rate therefore changes smoothly, Phase has no jumps, and the wrap into [0,1) is untouched. During the first takeoff the weights still start at hover, so the opening beat is unchanged. While folding, Tick returns before the phase code, which is also unchanged.

Clamping is written inline today, as in Math.Max(-11f, Math.Min(11f, …)) for Bank. Three more copies would get noisy, so I add a small private static Clamp. I leave the existing Bank and Smooth clamps alone, because rewriting them is not part of this work. I name the new local cyclesPerSecond so it no longer claims to be a duration.

Several comments need mending. The phase comment in Tick keeps its 0.95 and 1.05 s figures but qualifies them as pure flight at cruise speed and points to CycleRate. The SetSpeedRange comment now notes that the same cruise speed and gap shape the flight cadence. The header summary gains a sentence about the cadence. The new array and method each get a summary, the method's giving the exact ranges, so anyone tuning them sees the numbers at the point of use.

No public member changes. LoopNames, Weights, Phase, Mode, Smooth and TakeoffDuration keep their names and meanings, and Mode selection is untouched. The only difference callers can observe is that Phase now advances at a motion-dependent rate in flight, climb and descent. That is what the task asks for.

Tests should pin down several things. The phase step at cruise speed in settled flight should still be 0.95 × dt. A faster eased flight speed below the glide threshold should advance Phase more than a slower one. Climb at twice the entry vertical speed and beyond should advance faster than at the threshold. Hover's step should still be 1.25 × dt. A SetSpeedRange call with sprint below cruise should still produce finite values. Reaching settled weights and eased speeds takes a number of ticks, so the tests should run the state long enough first.

@@ -3,7 +3,8 @@
  * loop, per-loop blend weights, a cycling phase and a bank angle. Tick runs once per frame. It
  * eases the inputs, unfolds or folds the wings, and picks a loop with SelectLoop. A new loop is
  * committed only after it has been chosen steadily for 0.2 seconds, and the weights then fade
- * toward it.
+ * toward it. The phase cycles at the weighted mix of per-loop rates, and the flight, climb and
+ * descent rates speed up or slow down with the eased motion, so the wing beat follows the effort.
  */
 using System;
 
@@ -18,8 +19,8 @@
         public const float FoldDuration = 0.85f;
 
         /// <summary>
-        /// These indices are also positions in Weights and LoopNames and offsets from
-        /// SkyWingFlightMode.Hover, so all three must keep this order.
+        /// These indices are also positions in Weights, LoopNames and BaseCycleRates and offsets
+        /// from SkyWingFlightMode.Hover, so all four must keep this order.
         /// </summary>
         private const int HoverLoop = 0;
         private const int FlightLoop = 1;
@@ -35,6 +36,16 @@
         /// sum stays one.
         /// </summary>
         public readonly float[] Weights = { 1f, 0f, 0f, 0f, 0f };
+
+        /// <summary>
+        /// Cycles per second of each loop at its reference motion: cruise speed for flight and the
+        /// entry thresholds for climb and descent. Hover keeps the takeoff constant as its rate.
+        /// </summary>
+        private static readonly float[] BaseCycleRates =
+            { TakeoffDuration, 0.95f, 1.14f, 0.35f, 0.5f };
+
+        private float _cruiseSpeed = 7f;
+        private float _speedRange = 5f;
         private float _glideEnter = 9.5f;
         private float _glideExit = 8.5f;
         private int _loop;
@@ -57,8 +68,11 @@
         public void SetSpeedRange(float cruiseSpeed, float sprintSpeed)
         {
             // Glide is entered at half the cruise-to-sprint gap and left at 30%. For 7 and 12 that
-            // gives 9.5 and 8.5; a sprint speed at or below cruise uses a gap of 1.
+            // gives 9.5 and 8.5; a sprint speed at or below cruise uses a gap of 1. The same cruise
+            // speed and gap scale the flight cadence in CycleRate.
             var range = Math.Max(1f, sprintSpeed - cruiseSpeed);
+            _cruiseSpeed = cruiseSpeed;
+            _speedRange = range;
             _glideEnter = cruiseSpeed + range * 0.5f;
             _glideExit = cruiseSpeed + range * 0.3f;
         }
@@ -122,11 +136,16 @@
                 Weights[index] += ((index == _loop ? 1f : 0f) - Weights[index]) * blend;
             }
 
-            // Phase advances by the weighted per-loop rates and wraps into [0,1); pure flight at
-            // 0.95 completes a cycle in about 1.05 s.
-            var loopDuration = Weights[0] * TakeoffDuration + Weights[1] * 0.95f +
-                               Weights[2] * 1.14f + Weights[3] * 0.35f + Weights[4] * 0.5f;
-            Phase = (Phase + dt * loopDuration) % 1f;
+            // Phase advances by the weighted per-loop cycle rates and wraps into [0,1). Pure flight
+            // at cruise speed runs 0.95 cycles per second, one cycle in about 1.05 s; the rates
+            // themselves come from CycleRate and follow the eased motion.
+            var cyclesPerSecond = 0f;
+            for (var index = 0; index < Weights.Length; index++)
+            {
+                cyclesPerSecond += Weights[index] * CycleRate(index);
+            }
+
+            Phase = (Phase + dt * cyclesPerSecond) % 1f;
             Mode = Age < TakeoffDuration
                 ? SkyWingFlightMode.Takeoff
                 : SkyWingFlightMode.Hover + _loop;
@@ -159,6 +178,43 @@
                 : FlightLoop;
         }
 
+        /// <summary>
+        /// Cycles per second for one loop at the current eased motion. Hover and glide keep their
+        /// base rate. Flight runs from 0.7 to 1.3 times its base as speed goes from one
+        /// cruise-to-sprint gap below cruise to one gap above, and equals its base at cruise. Climb
+        /// gains up to 35% as vertical speed rises from 0.7 to 3.7, and descent up to 50% as it
+        /// falls from -0.85 to -4.85; neither drops below its base inside its hysteresis band.
+        /// </summary>
+        private float CycleRate(int loop)
+        {
+            var baseRate = BaseCycleRates[loop];
+            switch (loop)
+            {
+                case FlightLoop:
+                {
+                    var effort = Clamp((Speed - _cruiseSpeed) / _speedRange, -1f, 1f);
+                    return baseRate * (1f + 0.3f * effort);
+                }
+                case ClimbLoop:
+                {
+                    var effort = Clamp((VerticalSpeed - 0.7f) / 3f, 0f, 1f);
+                    return baseRate * (1f + 0.35f * effort);
+                }
+                case DescentLoop:
+                {
+                    var effort = Clamp((-VerticalSpeed - 0.85f) / 4f, 0f, 1f);
+                    return baseRate * (1f + 0.5f * effort);
+                }
+                default:
+                    return baseRate;
+            }
+        }
+
+        private static float Clamp(float value, float min, float max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
         public static float Smooth(float value)
         {
             var clamped = Math.Max(0f, Math.Min(1f, value));
